Looking up a host by its full name fails when the environment lists that host by its short name. A machine whose FQDN is "web01.corp" gets nothing back from `GetHost()` if the configuration only says "web01", although asking for "web01" does find a configured "web01.corp". The lookup should work in both directions, for this machine and for a name passed in. Where several shorter names fit, the most specific should win. Any lookup that finds a host today must keep returning the same one.

`GetHost` takes a name, or falls back to `Fqdn` when the argument is null or empty, and returns the first configured host whose name equals it or begins with it plus a dot. That second half lets a caller be less specific than the configuration: "web01" finds "web01.corp". Nothing covers the opposite case, where the caller is more specific than the configuration.

The opposite case matters most for the call without an argument. There the name is whatever `GetFqdn` yields, which is normally the qualified form. Take a configuration with the single host "web01" on a machine whose FQDN is "web01.corp". Today "web01" is compared with "web01.corp" for equality and fails, then tested for starting with "web01.corp." and fails again, so the machine cannot find its own entry and gets null. With the new lines the first search still comes up empty, but the second one sees that "web01.corp" starts with "web01." and returns that host.

The simplest approach would be a third condition in the existing `FirstOrDefault` predicate. I decide against it because the predicate takes the first host that satisfies any of its conditions. With "web01" listed ahead of "web01.corp", a request for "web01.corp" returns the second entry today, and a widened predicate would switch it to the first. So the present search stays whole, with the same order and the same conditions, and the shorter names are considered only when it returns null. Every lookup that succeeds now therefore gives the same answer. Cutting the requested name down to its first label would be another way, but it would lose a configured name such as "web01.corp" when the request is "web01.corp.local".

More than one shorter name can fit. For a request of "web01.corp.local" with "web01" and "web01.corp" configured, both are valid prefixes at a dot, and the longer one says more about the machine. I order the candidates by name length, longest first, and take the top one, which gives "web01.corp" whichever way the two are listed. Two candidates of equal length must be the same name apart from case, and since `OrderByDescending` is stable the one listed earlier wins.

The dot has to be part of the comparison in this direction as well. Without it a configured "web01" would claim "web010.corp". Since both directions are the same test with the arguments swapped, I put it in one small helper, `IsShortNameOf`, and use it in the existing search too, so that the separator and the case-insensitive comparison cannot drift apart. I call `GetHosts` once and keep the result for both searches; it is probably an already materialised list, so walking it a second time on a miss should cost little.

There is one consequence callers may notice: some requests that give null today will give a host. In particular "web01.other" now finds a plain "web01", because a short configured name says nothing about its domain. That matches the looseness already accepted the other way round, where "web01" finds "web01.corp" without asking which domain was meant. A configured "web01.corp" still does not answer for "web01.other", since neither name is a prefix of the other. I describe the rule on the method so that this is no surprise.

Tests should pin down the short configured name found through the machine's own FQDN and through an explicit argument, including one in different case. They should also cover the longest shorter name winning in either list order, "web010.corp" not finding "web01", and a request for "web01.corp" still returning that entry when "web01" is listed first.

@@ -21,6 +21,12 @@
 
     public string Fqdn => _ipGlobalProperties.GetFqdn(_configurationManager);
 
+    /// <summary>
+    /// Gets the configured host for a host name, or for this machine if no name is given. Case is
+    /// ignored, and either the given or the configured name may leave out trailing domain parts.
+    /// </summary>
+    /// <param name="hostname">The short or fully qualified host name. Null or empty means this machine.</param>
+    /// <returns>Returns the configured host, or null if no configured name fits.</returns>
     public EnvironmentHost? GetHost(string? hostname = null)
     {
       // Without an argument the lookup uses this machine's FQDN; the comparison below ignores
@@ -29,7 +35,12 @@
 
       // A configured name matches exactly, or as a longer name that starts with the given one plus
       // a dot. So "web01" finds "web01.corp".
-      return GetHosts().FirstOrDefault(h => h.Name.Equals(hostname, StringComparison.OrdinalIgnoreCase) || h.Name.StartsWith(hostname + ".", StringComparison.OrdinalIgnoreCase));
+      var hosts = GetHosts();
+      var host = hosts.FirstOrDefault(h => h.Name.Equals(hostname, StringComparison.OrdinalIgnoreCase) || IsShortNameOf(hostname, h.Name));
+
+      // Only when there is no such name, a shorter configured one is accepted. So "web01.corp"
+      // finds "web01".
+      return host ?? FindByShorterName(hosts, hostname);
     }
 
     public IEnumerable<EnvironmentHost> GetHosts()
@@ -56,5 +67,23 @@
 
       return onPremiseDomain;
     }
+
+    /// <summary>
+    /// Finds the host whose configured name is a shorter form of the given name. If several fit, the
+    /// longest one wins: "web01.corp.local" prefers "web01.corp" over "web01".
+    /// </summary>
+    private static EnvironmentHost? FindByShorterName(IEnumerable<EnvironmentHost> hosts, string hostname)
+    {
+      return hosts
+        .Where(h => IsShortNameOf(h.Name, hostname))
+        .OrderByDescending(h => h.Name.Length)
+        .FirstOrDefault();
+    }
+
+    private static bool IsShortNameOf(string shortName, string longName)
+    {
+      // The dot keeps "web01" from matching "web010.corp".
+      return longName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
